When a popup is told to close while it is still opening, or to open again while it is still closing, its content jumps. It snaps to the first size of the new animation, whatever size it had reached, and a quick tap on a half-open window makes it flash. A reversed popup should carry on from roughly its present size and take only the time that is left, with its end callback arriving correspondingly sooner. Plays that interrupt nothing, and repeats of the same animation, should still start from the beginning.

Both play methods do the same three things today. They enable the animator, call Play on their state with a normalized time of 0, and call SetFirstFrameScale, which samples the matching clip at time 0 and copies the resulting scale onto the content. That is right for a popup at rest, because the content has the start scale before anything is rendered. It is wrong for a popup that is already moving, because nothing in these lines asks what size the content has at that moment.

Take clips that are simple ramps: an open clip from 0 to 1 and a close clip from 1 to 0 over 0.2 seconds, with close_end at the very end. The player opens the window and dismisses it when the content has reached 0.4. PlayCloseAnim plays from 0 and samples frame 0, so the content goes from 0.4 to 1 in one step and then shrinks for the full 0.2 seconds. The player sees a window that was 40 percent open blow up to full size just as it is dismissed.

The opposite case has the same fault. If a close has brought the content down to 0.8 and PlayOpenAnim arrives, the content drops to 0 and grows from nothing again. Neither jump comes from the clips themselves. The start time is simply fixed at 0 in both the Play call and the sampling.

The cure I prefer is to keep the authored clips and choose a better start time. On a reversal I look through the new clip for the moment whose scale is nearest to the current one, play the state from there, and sample that same moment at once. The easing stays what the artist made, and the animation is shortened by exactly the part that has been skipped.

The alternative is to blend from the old scale into the new clip over a short time. That needs a second scale source mixed into the per-frame copy, a blend duration somebody has to pick, and an answer for a clip that ends before the blend does. Animator.CrossFade would be another route, but it relies on transition behaviour while the event handling checks which single clip is current at index 0, and during a cross-fade that check becomes harder to trust. Playing from a later time leaves one clip current, as now.

To know that a call is a reversal I need to remember which animation is running. A small PlayType with None, Open and Close is enough. A call is a reversal only when the remembered value is neither None nor the requested type. Calling PlayOpenAnim twice in a row therefore still restarts the opening from its first frame, which is what it does now and what the wanted behaviour asks for.

That memory has to be cleared at the right moments. Both end branches in AnimationEvent set it to None, and they do so before invoking the callback. The order matters: an open callback may well call PlayCloseAnim directly, and at that point the opening is finished, so the close should run in full. OnDisable clears it too, because disabling restores the content and the next play is a fresh one.

The size to match is the localScale of the animator's own transform. It is the source the content is copied from, and it also holds the sampled start scale right after a play call, so a reversal in the same frame as the original call has a sensible value to compare against. I have to read it before the search, since each sample overwrites that transform. Passing it by value into the search takes care of that, and the final SampleAnimation call puts the transform back at the chosen moment.

The end events are the real trap. If the chosen moment were at or past the event, close_end would never arrive, the close callback would not run, and the window would probably stay on screen. So the search covers only the time before the clip's earliest event, or before the clip's end if it has none. The samples are taken at i / 30 of that limit with i from 0 to 29, so even the last one lies strictly before it. I use the earliest event rather than matching its text, because how the event carries the name is a matter for the clip and its receiver. An event at time 0 would merely bring back a start from the first frame.

With the ramp clips the numbers come out well. At scale 0.4 the close clip is compared at steps of 1/30 of 0.2 seconds, and step 18 gives 1 - 18/30 = 0.4, so the start time is 0.12 seconds and the normalized time passed to Play is 0.6. The content stays at 0.4 and the close takes the remaining 0.08 seconds. For the reopening at 0.8 with a 0.3 second open clip, step 24 matches, the start time is 0.24 seconds, and 0.06 seconds are left.

A close requested directly after the open call, with the content at 0, picks step 29 of the close clip, whose scale is about 0.033. That is a slight growth instead of a leap to 1, and close_end still lies ahead. Thirty points are enough in general: for a clip of 0.2 seconds they are under 7 milliseconds apart, finer than a frame at 60 Hz. The sampling happens only on a reversal, so the cost does not touch ordinary plays.

Clips that overshoot may pass the same scale more than once. The comparison is strict, so on an exact tie the earliest moment wins and the least animation is skipped. If the new clip never reaches the current scale at all, the nearest one is used and the jump is as small as the clip permits. A start time of 0 goes to Play as plain 0 without a division, which also avoids dividing by the length of an empty clip.

Callers keep the same methods with the same signatures. The Game.Tests widget tests register both callbacks and call both play methods, and the two clip name checks on the end events are untouched, so an interrupted opening still does not report itself as opened. What a caller can notice is that after a reversal the end callback comes sooner. Since the two play methods now differ only in type, state name and clip, I put the shared work into one StartPlay, which replaces the string-switched SetFirstFrameScale.

A test should open a popup, wait until the content is partly grown, call PlayCloseAnim and check at once that the scale is close to what it was just before and not the close clip's first value. It should then wait and see the close callback run once and the open callback not at all. The mirror case with a reopening deserves the same checks. Two further cases guard the boundaries: a close called from inside the open callback starts from the close clip's first frame, and a second PlayOpenAnim during an opening starts over.

@@ -3,7 +3,9 @@
  * transform, and that scale is copied onto the popup's content. Awake finds the first child named
  * *_pop_page, records that child's children except win_bg ones, and instantiates the animator
  * under this object. If either is missing, the component removes itself. Play calls enable the
- * animator and sample the clip's first frame at once. LateUpdate then copies the animated scale
+ * animator and sample the clip's starting frame at once. That is the first frame, unless the
+ * opposite animation is still running: then it is the frame whose scale is nearest to the current
+ * one, so a reversed popup carries on from its present size. LateUpdate then copies the animated scale
  * each frame, and open_end or close_end events reaching AnimationEvent restore full scale and run
  * the registered callback.
  */
@@ -17,6 +19,17 @@
     private const string POP_OPEN_STATE_NAME = @"pop_window_open";
     private const string POP_CLOSE_STATE_NAME = @"pop_window_close";
     private const string POP_IDLE_STATE_NAME = @"idle";
+    /// <summary>
+    /// How many evenly spaced moments of a clip are compared when a running animation is reversed.
+    /// </summary>
+    private const int RESUME_SAMPLE_COUNT = 30;
+
+    private enum PlayType
+    {
+        None,
+        Open,
+        Close,
+    }
 
     private Animator m_animator;
     private Transform m_pop_trans = null;
@@ -27,6 +40,10 @@
     private AnimationClip m_open_clip, m_close_clip;
     private Action m_open_callback;
     private Action m_close_callback;
+    /// <summary>
+    /// The animation that has started and not yet reached its end event.
+    /// </summary>
+    private PlayType m_play_type = PlayType.None;
 
     void Awake()
     {
@@ -71,8 +88,7 @@
                 JALVERIO.SetLayer(transform.gameObject.layer, animatorTrans.transform);
 
                 m_animator = animatorTrans.GetComponent<Animator>();
-                // Clips are found by names equal to the state constants; SetFirstFrameScale needs
-                // both.
+                // Clips are found by names equal to the state constants; the play calls need both.
                 var animClips = m_animator.runtimeAnimatorController.animationClips;
                 for (int i = 0; i < animClips.Length; ++i)
                 {
@@ -92,13 +108,14 @@
 
     /// <summary>
     /// Disabling stops the animator, restores full scale and drops both callbacks, so they must be
-    /// registered again before the next play.
+    /// registered again before the next play. That play starts from its first frame.
     /// </summary>
     void OnDisable()
     {
         if (m_animator != null)
             m_animator.enabled = false;
         SetScale(Vector3.one);
+        m_play_type = PlayType.None;
         m_open_callback = null;
         m_close_callback = null;
     }
@@ -112,25 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open animation. If the popup is still closing, it grows again from its current
+    /// size and the open callback comes correspondingly sooner.
+    /// </summary>
     public void PlayOpenAnim()
     {
         if (enabled)
         {
-            // Plays from time 0, then samples frame 0 at once so the content shows the start scale
-            // before the first rendered frame.
-            m_animator.enabled = true;
-            m_animator.Play(POP_OPEN_STATE_NAME, 0, 0);
-            SetFirstFrameScale(@"open");
-        }
-    }
-
+            StartPlay(PlayType.Open, POP_OPEN_STATE_NAME, m_open_clip);
+        }
+    }
+
+    /// <summary>
+    /// Plays the close animation. If the popup is still opening, it shrinks from its current size
+    /// and the close callback comes correspondingly sooner.
+    /// </summary>
     public void PlayCloseAnim()
     {
         if (enabled)
         {
-            m_animator.enabled = true;
-            m_animator.Play(POP_CLOSE_STATE_NAME, 0, 0);
-            SetFirstFrameScale(@"close");
+            StartPlay(PlayType.Close, POP_CLOSE_STATE_NAME, m_close_clip);
         }
     }
 
@@ -152,6 +171,8 @@
         if (name.Equals(@"open_end") && m_animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals(POP_OPEN_STATE_NAME))
         {
             SetScale(Vector3.one);
+            // Cleared before the callback, so a close played from inside it runs in full.
+            m_play_type = PlayType.None;
             // The callback runs only when JALVERIO.GetActive reports the pop page active.
             if (m_open_callback != null && JALVERIO.GetActive(m_pop_trans))
             {
@@ -161,6 +182,7 @@
         else if (name.Equals(@"close_end") && m_animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals(POP_CLOSE_STATE_NAME))
         {
             SetScale(Vector3.one);
+            m_play_type = PlayType.None;
             if (m_close_callback != null && JALVERIO.GetActive(m_pop_trans))
             {
                 m_close_callback();
@@ -176,18 +198,58 @@
         }
     }
 
-    private void SetFirstFrameScale(string type)
-    {
-        if (type.Equals(@"open"))
-        {
-            m_open_clip.SampleAnimation(m_animator.gameObject, 0);
-        }
-        else if (type.Equals(@"close"))
-        {
-            m_close_clip.SampleAnimation(m_animator.gameObject, 0);
-        }
+    private void StartPlay(PlayType type, string stateName, AnimationClip clip)
+    {
+        // Only the opposite animation is picked up midway; playing the same one again restarts it.
+        bool reversed = m_play_type != PlayType.None && m_play_type != type;
+        float startTime = reversed ? FindResumeTime(clip, m_animator.transform.localScale) : 0;
+        m_play_type = type;
+
+        m_animator.enabled = true;
+        m_animator.Play(stateName, 0, startTime > 0 ? startTime / clip.length : 0);
+
         // Sampling moves the animator transform, and its scale is copied to the content right
-        // away.
+        // away, so the content shows the start scale before the next rendered frame.
+        clip.SampleAnimation(m_animator.gameObject, startTime);
         SetScale(m_animator.transform.localScale);
     }
+
+    /// <summary>
+    /// Finds the time in seconds at which the clip's scale is nearest to the given one. On a tie
+    /// the earliest time wins. Leaves the animator transform at the last sampled moment.
+    /// </summary>
+    private float FindResumeTime(AnimationClip clip, Vector3 scale)
+    {
+        float limit = GetResumeLimit(clip);
+        float bestTime = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < RESUME_SAMPLE_COUNT; ++i)
+        {
+            // Always below the limit, so the end event is still ahead.
+            float time = limit * i / RESUME_SAMPLE_COUNT;
+            clip.SampleAnimation(m_animator.gameObject, time);
+            float distance = (m_animator.transform.localScale - scale).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestTime = time;
+            }
+        }
+        return bestTime;
+    }
+
+    /// <summary>
+    /// Time of the clip's earliest event, or its length if it has none. Starting at or after an
+    /// event would skip it, and with it the end callback.
+    /// </summary>
+    private float GetResumeLimit(AnimationClip clip)
+    {
+        float limit = clip.length;
+        var clipEvents = clip.events;
+        for (int i = 0; i < clipEvents.Length; ++i)
+        {
+            limit = Mathf.Min(limit, clipEvents[i].time);
+        }
+        return limit;
+    }
 }
